Billboarded sprites sometimes pick up the wrong room's rendering layer mask when floors are stacked. A segment claims a point anywhere from 1 below to 8 above its floor. On decks a few units apart, a sprite standing on the upper deck is therefore also inside the lower deck's band, and the mask comes from whichever segment happens to be listed first. That order is unspecified, so the sprite can be lit or masked as if it stood in the room below. The room should be the one whose floor the sprite actually stands on, the nearest in world units, whatever the list order.

RoomMaskAt walks the cached floors list and returns the renderingLayerMask of the first segment that accepts the point. A segment accepts it if the point's local y lies between -1 and 8 and ContainsLocal agrees. The existing comment admits the weakness: the first match in list order wins, and that order is unspecified when floors overlap. The list comes straight from FindObjectsByType with no sort mode, so nothing about it reflects height or scene layout.

The band is what makes overlap common rather than rare. Nine units of height is generous for one storey. Picture two decks, one at world y 0 and one at y 4, both unscaled and unrotated, sharing a footprint. A sprite whose anchor is at y 4.1 on the upper deck has local y 4.1 for the lower segment and 0.1 for the upper one. Both values are inside the band, and ContainsLocal is true for both. If the lower segment comes first in the list, the sprite gets the lower room's mask even though it is standing upstairs. Because the list is rebuilt every editor frame, and again in play mode after a scene load, the answer can even change between sessions.

The fix I want is to stop returning on the first hit and choose among all accepting segments. The band and the ContainsLocal test keep deciding which segments are candidates at all. Among the candidates, the one whose floor lies nearest the point wins. For the example above, the distances are 4.1 for the lower deck and 0.1 for the upper, so the upper deck's mask is returned whatever the list order.

The nearness should be measured in world units, not local y. Segments can carry different scales, and local y from InverseTransformPoint is divided by the segment's scale. A segment scaled by 2 on its up axis reports a point 3 world units above it as local y 1.5. Comparing that against another segment's unscaled local y would favour the larger segment for no good reason. So I take the floor point directly under (or over) p in the segment's own frame, which is the local point with y set to 0. I transform it back to world space with TransformPoint and use the world distance from p to it. For the scaled segment this gives 3, which is the real gap.

I use the absolute distance, not a preference for floors strictly below. The band already lets a point sit up to 1 local unit beneath a floor, which covers feet sunk slightly into the surface. Take a sprite 0.5 under the upper deck and 3.5 above the lower one. It should still belong to the upper room, and the absolute distance gives 0.5 against 3.5. A rule that only looked downward would hand it to the lower room, which is the same mistake I am removing.

Ties still need a rule. I keep the earlier segment by only replacing the best candidate when a new one is strictly nearer. Exact ties mean two floors at the same distance that both contain the point, either at the same height, which is truly overlapping geometry, or one as far above the point as the other is below it. There the list order still decides, and I say so in the comment rather than claim the result is fully determined. The old comment about "first in list order wins" becomes false and is replaced. The header comment above RoomMaskAt also says "the first … that contains it" and has to describe the nearest floor instead.

What stays the same matters for callers. The signature and return type do not change. When no segment accepts the point the result is still 1u. A winning segment without a Renderer still yields 1u. LateUpdate keeps passing the result as a float in the same property. A point covered by exactly one floor gets the same mask as before, because the only candidate is also the nearest. The extra cost is one TransformPoint and one distance per accepting segment. That only happens after the band and containment tests, so it is small next to the InverseTransformPoint already done for every segment.

I looked at other approaches the code suggests. Narrowing the band would shrink overlap but not remove it, and it would change which points count as standing on a floor at all. Sorting the floors list once by height would only help for flat, unrotated rings, and the cache is rebuilt in several situations. Choosing per query is simpler and correct for tilted or scaled segments too.

A test should build two stacked segments sharing a footprint, 4 units apart, in both list orders. It should assert that a point 0.1 above the upper one gets the upper mask, that a point 0.5 below the upper one still does, and that a point 1 above the lower one gets the lower mask. A second case should scale one segment on y to check that distances are compared in world units. A point outside every footprint should still return 1u.

@@ -35,8 +35,10 @@
         return Quaternion.Euler(pitch, yaw, 0f);
     }
 
-    // The rendering layer mask of the room whose floor holds p: the first work bay
-    // or weight-accepting segment, walls left out, that contains it.
+    // The rendering layer mask of the room whose floor holds p: among the work bays
+    // and weight-accepting segments, walls left out, that contain it, the one whose
+    // floor lies nearest to p in world units. Stacked decks can both reach a point
+    // within their height band, so the nearest floor decides rather than list order.
     public static uint RoomMaskAt(Vector3 p)
     {
         if (floors == null || floors.Exists(b => b == null) || (!Application.isPlaying && floorsFrame != Time.frameCount))
@@ -47,6 +49,8 @@
                     floors.Add(b);
             floorsFrame = Time.frameCount;
         }
+        RingSegment best = null;
+        float bestDist = float.PositiveInfinity;
         foreach (RingSegment b in floors)
         {
             if (b == null) continue;
@@ -54,12 +58,19 @@
             // Only points from 1 below to 8 above a segment's local floor count as standing on it.
             if (local.y < -1f || local.y > 8f) continue;
             if (!b.ContainsLocal(local)) continue;
-            Renderer r = b.GetComponent<Renderer>();
-            // The first matching segment in list order wins, and that order is unspecified when
-            // floors overlap.
-            return r != null ? r.renderingLayerMask : 1u;
+            // Distance in world units to the floor point straight under (or over) p in the
+            // segment's frame, so segments with different scales compare fairly.
+            Vector3 floorPoint = b.transform.TransformPoint(new Vector3(local.x, 0f, local.z));
+            float dist = Vector3.Distance(p, floorPoint);
+            // Only a strictly nearer floor takes over: on an exact tie the earlier segment keeps
+            // the point, and that order is still unspecified when floors truly overlap.
+            if (dist >= bestDist) continue;
+            best = b;
+            bestDist = dist;
         }
-        return 1u; // no room underneath: the default layer
+        if (best == null) return 1u; // no room underneath: the default layer
+        Renderer r = best.GetComponent<Renderer>();
+        return r != null ? r.renderingLayerMask : 1u;
     }
 
     void LateUpdate()
